When a theme forces a 16:9 or 4:3 page, the page is measured against the main view only once, when it is built. If the main view later changes size, for instance after a display resolution change, the page keeps its old dimensions and ends up cropped or stranded in a larger area until the user navigates away.

A page with a forced ratio should keep fitting the main view for as long as it is the current page. `ActiveViewWidth` and `ActiveViewHeight` should announce their changes too. Pages without a forced ratio should still fill their space.

The sizing of the page lives entirely inside the `ActiveView` getter. With a forced ratio it reads `App.MainView.ActualWidth` and `App.MainView.ActualHeight`, works out a box, and writes the result to the `Width` and `Height` of the user control. Those are plain fixed numbers. Nothing in the getter arranges for them to be worked out again, so the page is right for the main view as it was at that moment and for no other.

The unforced case does not have this weakness. There the getter assigns `double.NaN`, which is Auto in WPF, and layout stretches the page to whatever space its parent offers. So the same size change is handled for one kind of theme and missed for the other, and the themes that miss it are the ones that asked for a particular shape.

Take a 16:9 theme with the page built while the main view is 1920 by 1200. The height comes out as 1920 × 9 / 16 = 1080, which is within 1200, so the page is 1920 by 1080. If the main view then becomes 1280 by 720, the present lines leave the page at 1920 by 1080, larger than the area showing it. With the new lines the size change runs the same arithmetic again: 1280 × 9 / 16 = 720, which is not greater than 720, so the page becomes 1280 by 720.

The other direction is just as wrong today. A 4:3 page built at 1024 by 768 is exactly 1024 by 768. When the main view grows to 1920 by 1080, it stays that small. Recomputed, the first attempt is 1920 × 3 / 4 = 1440, which exceeds 1080, so the height drops to 1080 and the width becomes 1080 × 4 / 3 = 1440. The page then uses the whole height, as it would have done had it been built at that size.

The simplest-looking remedy is to raise a change notification for `ActiveView` whenever the main view resizes. I reject it because every read of that property calls `ViewLocator.LocateForModel` and binds the result. A resize would probably mean a new view, a screen transition and lost state inside the page, all to change two numbers. Resizing the control that already exists is much gentler.

Another option is to bind each page's `Width` and `Height` to `ActiveViewWidth` and `ActiveViewHeight`. That is attractive, but every page still alive would share the same pair of values. A 16:9 page leaving the screen while an unforced page arrives would suddenly turn to Auto. Remembering the one page that was built last leaves an outgoing page at the size it had, which is what happens now.

I therefore keep a reference to the current page together with the ratio it was built for. Storing the ratio matters because `SetCurrentTheme` can change the two flags while an older page is still up. If the resize handler consulted the flags directly, a page from a 16:9 theme could be squeezed to 4:3 just because the window moved after the theme name changed. With the ratio stored, a page keeps its shape until `ActiveView` is read again, and I state that in the comment on `SetCurrentTheme`.

The subscription to `SizeChanged` belongs where a forced ratio is applied, not in startup code. That branch already dereferences `App.MainView`, so subscribing there adds no new assumption about when the main view exists. Themes without a forced ratio never subscribe at all. At the top of each read the getter lets go of the previous page and detaches the handler, so there is never more than one subscription however often the property is read.

Letting go first also covers the early return for an empty stack and the return for a view that is not a `UserControl`. In both cases no page needs fitting, and a stale reference would keep an old view alive and go on resizing it. The cost is that if `ActiveView` is read twice for the same screen, only the later result is followed. I expect the later one to be the one displayed, since a bound property hands its newest value to the screen, but that is an inference about the reader of the property.

The arithmetic currently appears twice, once for each ratio. Since it now has to run from both the getter and the resize handler, I move it into one static helper that takes the available space and the two ratio terms. Passing 16 and 9, or 4 and 3, as separate numbers keeps the multiply-then-divide order of the present expressions, so the results at build time are identical. The wide-screen flag is still checked first and still wins when both are set.

`ActiveViewWidth` and `ActiveViewHeight` are auto-properties and change silently. That was tolerable when they only changed while a page was being built, but now they also move while a page is on screen, so anything bound to them needs to hear about it. The setters compare with `Equals` and not `==`, because `double.NaN == double.NaN` is false and an unforced page would otherwise raise a notification on every read. Both stay public and settable, so existing code that assigns them still compiles.

The constructor's two assignments of `double.NaN` become initial values of the backing fields. The properties read the same from the start, and building the view model does not raise two notifications for a value that is only its default.

There is one small benefit at the edges. If a page is ever built before the main view has been laid out, its actual size is zero and the present lines give the page a zero width and height that nothing corrects. The first size change now repairs that. I also considered whether resizing the page could in turn resize the main view and loop. The fitted box never exceeds the space it was given, and the main view probably takes its size from the screen or its window, so I do not expect that.

Tests can pin the helper without any window: 1920 by 1200 at 16:9 gives 1920 by 1080, 2560 by 1080 gives 1920 by 1080, and 1920 by 1080 at 4:3 gives 1440 by 1080. A UI-thread test should then build a forced page, resize the main view, and check that the same control has the new size. Two further cases are worth having: assigning `double.NaN` over `double.NaN` raises nothing, and after an unforced page replaces a forced one, a resize leaves both properties at `double.NaN`.

@@ -6,7 +6,8 @@
  * startup is done. The screen is drawn through view properties that locate and bind a fresh view
  * for each read. ActiveViewModel gives the secondary popup first, then the popup, then the
  * navigation stack's top. The two aspect flags that SetCurrentTheme stores are what ActiveView
- * uses to size the page.
+ * uses to size the page. A page with a forced ratio is fitted again whenever the main view changes
+ * size.
  */
 using System;
 using System.Threading;
@@ -79,6 +80,25 @@
 
 		private bool forceWideScreenAspectRatio;
 
+		/// <summary>
+		/// The page that is kept fitted to the main view, or null when the current page has no
+		/// forced ratio. MainView_SizeChanged is subscribed exactly while this is set.
+		/// </summary>
+		private UserControl activePage;
+
+		/// <summary>
+		/// The ratio activePage was built for, such as 16 and 9. It is kept apart from the theme
+		/// flags, which can change while the page is still on screen.
+		/// </summary>
+		private double activePageRatioWidth;
+
+		private double activePageRatioHeight;
+
+		// NaN is WPF's Auto size, used until a page with a forced ratio is built.
+		private double activeViewWidth = double.NaN;
+
+		private double activeViewHeight = double.NaN;
+
 		private bool isMouseCaptured;
 
 		private Thread m_ControllerThread;
@@ -265,7 +285,8 @@
 		/// <summary>
 		/// Returns at once for the theme already current. If DataManager is null or has no settings
 		/// for the theme, the name is still stored in both places but the two aspect flags keep
-		/// their previous values.
+		/// their previous values. A page already on screen keeps the shape it was built with until
+		/// ActiveView is read again.
 		/// </summary>
 		private void SetCurrentTheme(string theme)
 		{
@@ -377,6 +398,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes the current page in place, so it is neither located nor bound again.
+		/// </summary>
+		private void MainView_SizeChanged(object sender, global::System.Windows.SizeChangedEventArgs e)
+		{
+			FitActiveViewToMainView();
+			activePage.Width = ActiveViewWidth;
+			activePage.Height = ActiveViewHeight;
+		}
+
 		public Game GameBeingPlayed { get; private set; }
 
 		public Emulator EmulatorBeingRun { get; private set; }
@@ -385,9 +416,43 @@
 
 		public string ExeBeingRun { get; private set; }
 
-		public double ActiveViewWidth { get; set; }
-
-		public double ActiveViewHeight { get; set; }
+		/// <summary>
+		/// Width of the current page, or NaN when it fills its parent. Compared with Equals here
+		/// and in ActiveViewHeight, because NaN == NaN is false and would notify every time.
+		/// </summary>
+		public double ActiveViewWidth
+		{
+			get
+			{
+				return activeViewWidth;
+			}
+			set
+			{
+				if (activeViewWidth.Equals(value))
+				{
+					return;
+				}
+				activeViewWidth = value;
+				NotifyOfPropertyChange(() => ActiveViewWidth);
+			}
+		}
+
+		public double ActiveViewHeight
+		{
+			get
+			{
+				return activeViewHeight;
+			}
+			set
+			{
+				if (activeViewHeight.Equals(value))
+				{
+					return;
+				}
+				activeViewHeight = value;
+				NotifyOfPropertyChange(() => ActiveViewHeight);
+			}
+		}
 
 		public Playlist ActivePlaylist { get; private set; }
 
@@ -567,12 +632,15 @@
 		/// <summary>
 		/// Returns null when the stack is empty. A view that is not a UserControl is returned
 		/// without any sizing. Otherwise its size is set from the aspect flags and it is clipped to
-		/// that size.
+		/// that size. With a forced ratio it then follows the size of the main view until the next
+		/// read.
 		/// </summary>
 		public UIElement ActiveView
 		{
 			get
 			{
+				// Done before any return, so the previous page is never resized or kept alive.
+				ReleaseActivePage();
 				if (NonPopupActiveViewModel == null)
 				{
 					return null;
@@ -584,28 +652,13 @@
 				{
 					return uIElement2;
 				}
-				// Fits a 16:9 box in the window. At 1920×1200 the height is 1920 × 9 / 16 = 1080 ≤
-				// 1200, so the box is 1920×1080. At 2560×1080 the height would be 1440 > 1080, so
-				// it becomes 1080 high and 1080 × 16 / 9 = 1920 wide.
 				if (forceWideScreenAspectRatio)
 				{
-					ActiveViewWidth = App.MainView.ActualWidth;
-					ActiveViewHeight = App.MainView.ActualWidth * 9.0 / 16.0;
-					if (ActiveViewHeight > App.MainView.ActualHeight)
-					{
-						ActiveViewHeight = App.MainView.ActualHeight;
-						ActiveViewWidth = App.MainView.ActualHeight * 16.0 / 9.0;
-					}
+					FollowMainViewSize(userControl, 16.0, 9.0);
 				}
 				else if (forceStandardAspectRatio)
 				{
-					ActiveViewWidth = App.MainView.ActualWidth;
-					ActiveViewHeight = App.MainView.ActualWidth * 3.0 / 4.0;
-					if (ActiveViewHeight > App.MainView.ActualHeight)
-					{
-						ActiveViewHeight = App.MainView.ActualHeight;
-						ActiveViewWidth = App.MainView.ActualHeight * 4.0 / 3.0;
-					}
+					FollowMainViewSize(userControl, 4.0, 3.0);
 				}
 				else
 				{
@@ -621,6 +674,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the page the one that is fitted to the main view, now and on each later size
+		/// change. ReleaseActivePage must have run before, so that only one handler is attached.
+		/// </summary>
+		private void FollowMainViewSize(UserControl page, double ratioWidth, double ratioHeight)
+		{
+			activePage = page;
+			activePageRatioWidth = ratioWidth;
+			activePageRatioHeight = ratioHeight;
+			App.MainView.SizeChanged += MainView_SizeChanged;
+			FitActiveViewToMainView();
+		}
+
+		private void ReleaseActivePage()
+		{
+			if (activePage == null)
+			{
+				return;
+			}
+			App.MainView.SizeChanged -= MainView_SizeChanged;
+			activePage = null;
+		}
+
+		/// <summary>
+		/// Works out ActiveViewWidth and ActiveViewHeight from the main view's present size and the
+		/// ratio of the current page.
+		/// </summary>
+		private void FitActiveViewToMainView()
+		{
+			double width;
+			double height;
+			FitAspectRatio(App.MainView.ActualWidth, App.MainView.ActualHeight, activePageRatioWidth, activePageRatioHeight, out width, out height);
+			ActiveViewWidth = width;
+			ActiveViewHeight = height;
+		}
+
 		public ChildViewModelBase NonPopupActiveViewModel => navigationManager.ActiveViewModel;
 
 		public ThemeDemoNotificationViewModel ThemeDemoNotificationViewModel
@@ -692,8 +781,6 @@
 				// playback engine setting is exactly "VLC".
 				new ImageVideoView();
 			}
-			ActiveViewWidth = double.NaN;
-			ActiveViewHeight = double.NaN;
 			// Must come before the PriorityQueue call below, since OnPriorityStartup uses Sound.
 			Sound = new SoundManager();
 			Root.CurrentBigBoxTheme = Root.DataManager.GetGlobalBigBoxSettings().Theme;
@@ -845,6 +932,24 @@
 		}
 
 		/// <summary>
+		/// Gives the largest box of the wanted ratio that fits in the available space. It takes the
+		/// full width, unless that makes it too high; then it takes the full height.
+		/// </summary>
+		internal static void FitAspectRatio(double availableWidth, double availableHeight, double ratioWidth, double ratioHeight, out double width, out double height)
+		{
+			// For 16:9 at 1920×1200 the height is 1920 × 9 / 16 = 1080 ≤ 1200, so the box is
+			// 1920×1080. At 2560×1080 the height would be 1440 > 1080, so it becomes 1080 high and
+			// 1080 × 16 / 9 = 1920 wide.
+			width = availableWidth;
+			height = availableWidth * ratioHeight / ratioWidth;
+			if (height > availableHeight)
+			{
+				height = availableHeight;
+				width = availableHeight * ratioWidth / ratioHeight;
+			}
+		}
+
+		/// <summary>
 		/// Builds a list's quick-jump index: "#" and A to Z, led for games lists by the search,
 		/// filter and favourites entries. The index starts hidden.
 		/// </summary>
